The drop preview always animates when the drop position changes, and an application has no way to turn that off. Let an application or style make the preview switch instantly during a drag, for slow machines or remote sessions, while keeping today's animated behaviour as the default.

Every change of PreviewDropPosition ends in OnPreviewDropPositionChanged, which calls ChangeVisualStatePreview with a literal true. The only non-animated move described is the starting state set by OnApplyTemplate. During a drag the target can flip quickly between sides, and each flip asks for a transition. Where rendering is slow, the preview probably lags behind the pointer, and whoever styles the control cannot choose otherwise, short of replacing the template.

ChangeVisualStatePreview already accepts the flag, so the missing piece is only a source for its value. I add a Boolean UseTransitions and pass it where the literal stands. I make it a dependency property, not a plain one, because C1DockControl and C1DockTabControl both declare a template part named Preview of this type. The preview is therefore normally created inside a template, and a style setter or template binding is the natural way to reach it. A plain property could not be the target of either. I register it beside its wrapper with the standard DependencyProperty.Register, since it needs no change callback and the option then reads in one place.

The default is true. With PreviewDropPosition going from null to Left, the present code requests the new state with true, and so does the new code when nobody sets the option. With UseTransitions set to false, the same move requests it with false, so the preview should jump straight there. Going back to null follows the same rule.

Changing UseTransitions does not reapply the current state; it only governs the next position change, and its summary says so. The starting state stays free of transitions whatever the option says. The header comment claims the callback always uses transitions, which stops being true, so it has to mention the option. A test should pin down the default of true, that a position change passes the option's value on, and that toggling the option alone triggers no state change.

@@ -1,7 +1,8 @@
 /*
  * This templated control shows where a dragged item would land by mapping its nullable
  * PreviewDropPosition onto one of six visual states in the PreviewStates group. The property's
- * change callback moves to the new state with transitions. OnApplyTemplate sets the starting state
+ * change callback moves to the new state with transitions, unless UseTransitions is false, in
+ * which case the move is immediate. OnApplyTemplate sets the starting state
  * without transitions once the template exists. Every instance constructor validates the licence.
  * Disposal follows the standard pattern: IsDisposed becomes true once, and IsUIInitialized is
  * cleared only by an explicit Dispose.
@@ -99,9 +100,25 @@
             set { SetValue(PreviewDropPositionProperty, value); }
         }
 
+        public static readonly DependencyProperty UseTransitionsProperty = DependencyProperty.Register(
+            "UseTransitions",
+            typeof(bool),
+            typeof(C1DockPreview),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a change of PreviewDropPosition is animated. The default is true. Setting this
+        /// does not reapply the current state; it takes effect at the next position change.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
         private void OnPreviewDropPositionChanged()
         {
-            ChangeVisualStatePreview(true);
+            ChangeVisualStatePreview(UseTransitions);
         }
 
         /// <summary>
